The loaders build their Resources paths by plain string concatenation, so any stray separator in a caller's input ends in a failed load. A story name with a trailing slash gives a doubled slash ("S1//MapSelects/Map02"). An empty story name gives a leading slash ("/MapSelects/Map02"). A name written with Windows backslashes is never found. These loads return null, or an empty list, with no hint of why. Every path the factory builds should come out clean. Paths that are already well formed must stay exactly as they are today.

The factory joins its folder constants to caller input with plain concatenation. The constants are not uniform. PlayerPath, EnemyPath, SpritePath and GameSettingPath end with a slash. MapSelectPath is "/MapSelects/" and so starts and ends with one. StagePath, "/Stages", starts with one. LoadStageData does not use StagePath at all and builds "/Stages{0}/" with string.Format. Each method simply appends whatever it receives. Nothing checks the result before it reaches Resources.Load, Resources.LoadAll or FileLoad, which probably wraps a Resources load of a text asset.

Resources paths are forward-slash, relative names. A path with a leading slash, an empty segment from a doubled slash, or backslash separators does not match the asset, even when the asset is present. The story-based loaders are the most exposed, because they put the caller's storyName in front of a constant that already begins with a slash. Take story "S1/", chapter "02" and asset "Map". LoadMapSelectData builds "S1//MapSelects/Map02". An empty storyName builds "/MapSelects/Map02". A prefab name such as "Heroes\Knight" from a hand-edited data file gives "Characters/Player/Heroes\Knight". In each case the load quietly yields null.

The fix is to send every path the factory builds through one small normalizer before it is used. It turns backslashes into forward slashes, collapses each run of slashes into one, and drops slashes at the very start. I write it as a private static method that walks the string once with a StringBuilder. That needs System.Text in the usings. The header comment gets a sentence saying that paths are tidied this way, so the class description stays true.

I considered changing the constants instead, for example removing the leading slash from MapSelectPath and StagePath. That would not work. The proxy factory reads these constants directly to build its own info, attribute, shadow and game-setting paths, and BattleScene prefixes PlayerPath and EnemyPath onto asset names. Changing the constants could break those callers and would still not handle backslashes or doubled slashes in caller input. The constants stay exactly as they are.

I also considered splitting the inputs into segments and joining them with a single slash. That fails for two reasons. First, LoadMapSelectData deliberately glues the chapter onto the asset name with no separator: "Map" plus "02" gives "Map02". Second, a segment join would need its own rules for empty pieces. Normalizing the finished string keeps every existing join exactly as written and only repairs separators. It is also simpler to reason about.

There is one point I am careful with: trailing slashes. If a caller passes an empty asset name today, LoadPlayer asks for "Characters/Player/", which names a folder and finds nothing. If I trimmed the trailing slash, the request would become "Characters/Player", and that could match an unrelated asset named Player in the Characters folder. So the normalizer collapses runs and strips only leading slashes. A trailing slash survives, and that case behaves as it does today.

A null path is returned unchanged. InstantiateGameObject and LoadStoryChapterSelectData are the only methods that can pass a caller's string through untouched, and Resources.Load or FileLoad keeps getting exactly what it got before. Every other method concatenates, so its input is never null. An empty string comes back empty.

For well-formed input the output is identical to today's. "Characters/Player/" plus "Hero" contains no backslash, no doubled slash and no leading slash, so it passes through as "Characters/Player/Hero". "S1/MapSelects/Map02" passes through unchanged. Anything the proxy passes today therefore gets the same asset. That covers prefabs, map-select data, stage data and sprites, which all reach this class through m_Factory. The proxy's own language-prefixed player and enemy info loads never come through here and are unaffected.

LoadStageData now uses the StagePath constant, and the string.Format call goes. StagePath plus the chapter plus "/" gives exactly the string that "/Stages{0}/" produced, so chapter "02" still means folder "Stages02". The comment there claims the constant is unused, so it has to be rewritten. I restate its example, story "S1", chapter "02", asset "Stage_001" giving "S1/Stages02/Stage_001", and add what happens to an empty story name. The map-select comment gets a matching line for story "S1/". Under the present code an empty storyName gives "/Stages02/Stage_001". After the change it gives "Stages02/Stage_001".

In LoadSprite I normalize only the path handed to Resources.LoadAll and Resources.Load. I leave spriteName alone in the name comparison. There it is a sprite's own name, not a path, and altering it could stop a match that works today. LoadShadow uses the ShadowPath constant alone, which is already clean, so it stays as is. LoadStoryChapterSelectData and InstantiateGameObject receive whole paths from the caller, so both are normalized. The InstantiateGameObject comment gains a note that the path is tidied first.

LoadGameSettingAttr and the player and enemy attribute and info loaders all get the same wrapping. No built load path is left raw. The header sentence can then truthfully say that every built path is tidied. Return types, null results on a missing asset, and the prefab-versus-clone behaviour of each method stay as they are.

A test should first pin down the pass-through cases. "Characters/Player/Hero", "S1/MapSelects/Map02" and "S1/Stages02/Stage_001" must come out unchanged. Then come the repairs. "S1//MapSelects/Map02" becomes "S1/MapSelects/Map02". "/MapSelects/Map02" becomes "MapSelects/Map02". "Characters/Player/Heroes\Knight" becomes "Characters/Player/Heroes/Knight". Mixed runs such as "a\/\b" become "a/b". A trailing slash in "Characters/Player/" is kept, and null returns null. A final check should confirm that LoadStageData with chapter "02" still builds the "Stages02" folder through the constant.

@@ -4,9 +4,13 @@
  * map-select data are read by FileLoad from a path built from the folder constants below and the
  * caller's names. Nothing is cached, so every call reads again. ResourceAssetProxyFactory reuses
  * these constants and wraps an instance of this class.
+ * Every built path is tidied before it is used: backslashes become forward slashes, runs of
+ * slashes collapse to one and leading slashes are dropped, since Resources finds nothing through
+ * such paths. A trailing slash is kept.
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using UnityEngine;
 
 public class ResourceAssetFactory : IAssetFactory
@@ -38,36 +42,61 @@
 
     }
 
+    private static string NormalizeResourcePath(string path)
+    {
+        // "S1//MapSelects/Map02" gives "S1/MapSelects/Map02", "/MapSelects/Map02" gives
+        // "MapSelects/Map02" and "Heroes\Knight" gives "Heroes/Knight". A path that is already
+        // clean comes back unchanged, and null stays null.
+        if (string.IsNullOrEmpty(path))
+        {
+            return path;
+        }
+
+        var builder = new StringBuilder(path.Length);
+        foreach (char c in path)
+        {
+            char ch = c == '\\' ? '/' : c;
+            if (ch == '/' && (builder.Length == 0 || builder[builder.Length - 1] == '/'))
+            {
+                continue;
+            }
+
+            builder.Append(ch);
+        }
+
+        return builder.ToString();
+    }
+
     public override GameObject LoadPlayer(string assetName)
     {
         // Returns the prefab itself, not a clone. The as cast gives null when nothing is found or
         // the asset is not a GameObject.
-        return Resources.Load(PlayerPath + assetName) as GameObject;
+        return Resources.Load(NormalizeResourcePath(PlayerPath + assetName)) as GameObject;
     }
 
     public override List<PlayerBaseInfoAttr> LoadPlayerInfo(string assetName)
     {
-        return FileLoad.LoadFileList<PlayerBaseInfoAttr>(PlayerInfoPath + assetName);
+        return FileLoad.LoadFileList<PlayerBaseInfoAttr>(NormalizeResourcePath(PlayerInfoPath + assetName));
     }
 
     public override List<PlayerBaseAttr> LoadPlayerAttr(string assetName)
     {
-        return FileLoad.LoadFileList<PlayerBaseAttr>(PlayerAttrPath + assetName);
+        return FileLoad.LoadFileList<PlayerBaseAttr>(NormalizeResourcePath(PlayerAttrPath + assetName));
     }
 
     public override GameObject LoadEnemy(string assetName)
     {
-        return Resources.Load(EnemyPath + assetName) as GameObject;
+        return Resources.Load(NormalizeResourcePath(EnemyPath + assetName)) as GameObject;
     }
 
     public override List<EnemyBaseInfoAttr> LoadEnemyInfo(string assetName)
     {
-        return FileLoad.LoadFileList<EnemyBaseInfoAttr>(EnemyInfoPath + assetName);
+        return FileLoad.LoadFileList<EnemyBaseInfoAttr>(NormalizeResourcePath(EnemyInfoPath + assetName));
     }
 
     public override List<EnemyBaseAttr> LoadEnemyAttr(string assetName)
     {
-        return FileLoad.LoadFileList<EnemyBaseAttr>(EnemyAttrPath + assetName);
+        return FileLoad.LoadFileList<EnemyBaseAttr>(NormalizeResourcePath(EnemyAttrPath + assetName));
     }
 
     public override SpriteRenderer LoadShadow()
@@ -77,28 +106,27 @@
 
     public override StoryChapterSelect LoadStoryChapterSelectData(string assetName)
     {
-        return FileLoad.LoadFileNewton<StoryChapterSelect>(assetName);
+        return FileLoad.LoadFileNewton<StoryChapterSelect>(NormalizeResourcePath(assetName));
     }
 
     public override MapSelectChapterData LoadMapSelectData(string storyName, string chapter, string assetName)
     {
         // The chapter is appended after the asset name, so story "S1", chapter "02" and asset
-        // "Map" give "S1/MapSelects/Map02".
-        return FileLoad.LoadFileNewton<MapSelectChapterData>(storyName + MapSelectPath + assetName + chapter);
+        // "Map" give "S1/MapSelects/Map02". Story "S1/" gives the same path, not "S1//MapSelects/Map02".
+        return FileLoad.LoadFileNewton<MapSelectChapterData>(NormalizeResourcePath(storyName + MapSelectPath + assetName + chapter));
     }
 
     public override MapSelectNodeNameGroup LoadMapSelectDataInfo(string storyName, string chapter, string assetName)
     {
-        return FileLoad.LoadFile<MapSelectNodeNameGroup>(storyName + MapSelectPath + assetName + chapter);
+        return FileLoad.LoadFile<MapSelectNodeNameGroup>(NormalizeResourcePath(storyName + MapSelectPath + assetName + chapter));
     }
 
     public override StageDatas LoadStageData(string storyName, string chapter, string assetName)
     {
-        // The chapter becomes part of the folder name: chapter "02" gives "/Stages02/", so asset
-        // "Stage_001" of story "S1" loads from "S1/Stages02/Stage_001". The StagePath constant is
-        // not used here.
-        string stagePath = string.Format("/Stages{0}/", chapter);
-        return FileLoad.LoadFile<StageDatas>(storyName + stagePath + assetName);
+        // The chapter becomes part of the folder name after StagePath: chapter "02" gives the
+        // folder "Stages02", so asset "Stage_001" of story "S1" loads from "S1/Stages02/Stage_001",
+        // and with an empty story name from "Stages02/Stage_001".
+        return FileLoad.LoadFile<StageDatas>(NormalizeResourcePath(storyName + StagePath + chapter + "/" + assetName));
     }
 
     public override Sprite LoadSprite(string spriteName, string multiSpriteName = null)
@@ -107,23 +135,23 @@
         {
             // With a sheet name, every sub-sprite of that sheet is loaded, and the first whose
             // name equals spriteName is returned, or null when none matches.
-            var sprites = Resources.LoadAll<Sprite>(SpritePath + multiSpriteName);
+            var sprites = Resources.LoadAll<Sprite>(NormalizeResourcePath(SpritePath + multiSpriteName));
             return sprites.Where(x => x.name == spriteName).FirstOrDefault();
         }
 
-        return Resources.Load<Sprite>(SpritePath + spriteName);
+        return Resources.Load<Sprite>(NormalizeResourcePath(SpritePath + spriteName));
     }
 
     public GameObject InstantiateGameObject(string assetName)
      {
-        // Takes a full Resources path with no folder prefix and returns a new clone, or null when
-        // nothing loads as a GameObject.
-        GameObject asset = Resources.Load(assetName) as GameObject;
+        // Takes a full Resources path with no folder prefix, tidied like every other path, and
+        // returns a new clone, or null when nothing loads as a GameObject.
+        GameObject asset = Resources.Load(NormalizeResourcePath(assetName)) as GameObject;
         return asset != null ? GameObject.Instantiate(asset) : null;
     }
 
     public override List<T> LoadGameSettingAttr<T>(string assetName)
     {
-        return FileLoad.LoadFileList<T>(GameSettingPath + assetName);
+        return FileLoad.LoadFileList<T>(NormalizeResourcePath(GameSettingPath + assetName));
     }
 }
